The robot's bullet bursts follow one fixed timing. The first burst always waits a full Dealy after firing starts. Stopping keeps the time already counted, so the next start can fire early. On every burst frame, the time past the delay is thrown away, so bursts come slower than one per Dealy unless frames divide it evenly. Designers want to choose each of these per robot from the inspector: fire the first burst at once, start every fire from zero, and keep the burst rate true to Dealy. The existing behaviour stays the default.

Today the bullet fire is a plain timer. StartBulletsFire sets isFiring, StopFire clears it, and Update adds Time.deltaTime to currentTime while it is below Dealy. Once currentTime reaches Dealy, Update spawns two BulletFire effects and sets currentTime back to 0. The comments around this state the consequences. The first burst never comes on the frame firing starts. StopFire leaves currentTime alone, so a stop at 0.7 s with a delay of 1 makes the next start fire after 0.3 s. The extra time on the burst frame is dropped.

Each of these is a reasonable choice for some attack and a poor one for others. A robot that opens fire on an animation event probably wants the first bullets to leave the barrel at that moment, not a second later. An attack that is stopped and restarted often produces bursts at uneven intervals, because the leftover time carries into the next start. Resetting to 0 on every burst makes the real interval longer than Dealy by whatever the frame overshoot is. That error grows as frames get longer relative to the delay. All three come from the same few lines, so they belong together as one set of cadence options.

I want to keep every current behaviour as the default. Existing robots then fire exactly as they do now. That matters because the gameplay scene creates the controller with AddComponent and only assigns transforms and effects, so it relies on field defaults. The options therefore become three public bool fields next to Dealy, named in the same PascalCase style as Dealy and most of the other public fields: FireOnStart, ResetDelayOnStop and KeepDelayRemainder. Each defaults to false and has a summary comment like the one on Dealy.

I considered a single enum for the timing mode. The three behaviours are independent, though: a designer may want an immediate first burst together with exact cadence, or a reset on stop without either. Three flags express every combination without inventing names for the combinations. I also considered making the first burst immediate by setting currentTime to Dealy inside StartBulletsFire and letting Update fire it. That delays the burst to the next Update. It also breaks if Dealy is zero or negative, because the timer logic then fires every frame anyway. Spawning the burst directly is clearer. So I am pulling the two Instantiate calls out of Update into a small private method that both Update and StartBulletsFire use. That also keeps the effect path in one place.

With FireOnStart set, StartBulletsFire spawns a burst and then sets currentTime to 0. The next burst then follows a full Dealy later, counted from that start. This means any time left over from an earlier StopFire is discarded when FireOnStart is on. That is the intent: the burst has already happened, and carrying the old count would make the second burst come early. I note this in the currentTime comment.

There is one new hazard. StartBulletsFire may be called again while the robot is already firing, for example from an animation that loops its event. Today a repeat call only sets isFiring to true again and has no effect. With FireOnStart, each repeat call would spawn an extra burst. So StartBulletsFire returns early when isFiring is already true. For the default settings this changes nothing, because setting a true flag to true again was already a no-op. With FireOnStart it prevents stacked bursts.

ResetDelayOnStop is the simplest option. StopFire sets currentTime to 0 after clearing isFiring. With it set, the 0.7 s example from the comment becomes a full delay of 1 after the next start. Without it, the next start still fires after 0.3 s. The comment on currentTime currently states the carry-over unconditionally, so it has to name the option as the exception.

KeepDelayRemainder changes the reset on the burst frame. Instead of 0, currentTime becomes currentTime minus Dealy. Take the example already in the comment: frames of 0.4 s and a delay of 1. Today the timer reads 0.4, 0.8, 1.2, fires, resets to 0, and repeats. Bursts land on frames 3, 6, 9 and 12, at 1.2, 2.4, 3.6 and 4.8 s, which is one every 1.2 s. With the remainder kept, the timer reads 0.4, 0.8, 1.2 and fires, keeping 0.2. It then reads 0.6, 1.0 and fires, keeping 0.0, then 0.4, 0.8, 1.2 and fires again. Bursts land on frames 3, 5, 8 and 10, at 1.2, 2.0, 3.2 and 4.0 s. That averages exactly one per second, which is what Dealy promises. Floating-point sums of 0.4 may land a hair below 1.0 on frame 5 and push that burst one frame later. The drift still does not build up the way the reset to 0 makes it.

A long frame is the edge case. The increment only happens while currentTime is below Dealy, so before a burst currentTime is less than Dealy plus one frame's deltaTime. After a hitch of, say, 2.5 s with a delay of 1, the remainder would be 1.5 or more. Firing one burst per frame until that drains would dump a volley of catch-up bursts. I clamp the kept remainder with Mathf.Min against Dealy. A hitch then produces at most one extra burst on the following frame rather than a string of them. Mathf is already available through UnityEngine, which the file imports.

Degenerate delays need a check too. With Dealy of 0, the present code fires every frame and resets to 0. With the remainder kept, currentTime minus 0 is clamped to at most 0. Because currentTime was at least 0 when the burst fired, it becomes 0, and it still fires every frame. With a negative Dealy, both paths keep currentTime at or above Dealy and fire every frame, as now. The remainder itself cannot go negative, because the branch only runs when currentTime is at least Dealy.

The comments inside Update need mending. The one about dropping the extra 0.2 is only true without KeepDelayRemainder. The one saying the first burst never comes on the frame firing starts is only true without FireOnStart. The header comment describes the timer and should name the three options and the defaults they change. The note on Start and the stomp, footprint and parenting code are untouched. Fire, which GameOverManager calls through the robot's controller, does not use the timer at all and stays as it is.

Nothing outside the class needs to change. No existing name is renamed, and the gameplay scene setup keeps compiling and gets the same defaults. The new fields are public, like Dealy, so they show in the inspector and can be set from setup code if a scene wants them.

A test should pin down the cadence with a fixed deltaTime of 0.4 and Dealy of 1. It should check that the default yields bursts on frames 3, 6 and 9, and that KeepDelayRemainder yields frames 3, 5 and 8. With FireOnStart, one pair of BulletFire effects should exist right after StartBulletsFire, and a second StartBulletsFire call must not add another. With ResetDelayOnStop, stopping at 0.7 and restarting should need three more 0.4 frames rather than one. Finally, a single 2.5 s frame with the remainder kept should produce exactly one burst on that frame and one on the next.

@@ -1,7 +1,10 @@
 /*
  * Hooks for the robot's attacks and steps. Fire spawns bullet and missile effects at both fire
  * points. StartBulletsFire and StopFire switch a timer in Update that spawns a pair of BulletFire
- * effects every Dealy seconds. SimpleStomp plays a sound, asks the NPC detection manager for a
+ * effects every Dealy seconds. By default the first burst waits a full delay, StopFire keeps the
+ * time already counted, and the time past the delay on a burst frame is dropped; FireOnStart,
+ * ResetDelayOnStop and KeepDelayRemainder change each of these. SimpleStomp plays a sound, asks
+ * the NPC detection manager for a
  * stomp attack and shakes the camera. SetEmptyBodyParent and RemoveEmptyBodyParent move EmptyBody
  * between BodyParent and RootParent and switch the parent object's layer; the way back restores
  * the local pose captured in Start.
@@ -24,6 +27,20 @@
     /// Seconds between bullet bursts while firing.
     /// </summary>
     public float Dealy = 1f;
+    /// <summary>
+    /// When set, StartBulletsFire spawns the first burst at once and the next one follows a full
+    /// Dealy later. When clear, the first burst waits for the timer.
+    /// </summary>
+    public bool FireOnStart = false;
+    /// <summary>
+    /// When set, StopFire clears the time already counted, so every start begins from zero.
+    /// </summary>
+    public bool ResetDelayOnStop = false;
+    /// <summary>
+    /// When set, the time past Dealy on a burst frame is kept for the next burst instead of
+    /// dropped, so bursts average one per Dealy even when frames do not divide it evenly.
+    /// </summary>
+    public bool KeepDelayRemainder = false;
     public GameObject FirePosition1;
     public GameObject FirePosition2;
 
@@ -34,8 +51,9 @@
     private Vector3 emptybodylastRotation;
     bool isFiring = false;
     /// <summary>
-    /// StopFire leaves this as it is, so stopping at 0.7 s with a delay of 1 makes the next start
-    /// fire after 0.3 s.
+    /// Unless ResetDelayOnStop is set, StopFire leaves this as it is, so stopping at 0.7 s with a
+    /// delay of 1 makes the next start fire after 0.3 s. With FireOnStart the next start fires at
+    /// once and counts from zero, so the leftover time is dropped.
     /// </summary>
     float currentTime;
 
@@ -62,11 +80,25 @@
 
     public void StartBulletsFire()
     {
+        // Calling this while already firing changes nothing, so FireOnStart cannot stack bursts.
+        if (isFiring)
+        {
+            return;
+        }
         isFiring = true;
+        if (FireOnStart)
+        {
+            SpawnBulletBurst();
+            currentTime = 0f;
+        }
     }
     public void StopFire()
     {
         isFiring = false;
+        if (ResetDelayOnStop)
+        {
+            currentTime = 0f;
+        }
     }
 
     private void Update()
@@ -74,19 +106,35 @@
         if (isFiring)
         {
             // With frames of 0.4 s and a delay of 1, the timer reads 0.4, 0.8, 1.2, then fires and
-            // resets to 0, dropping the extra 0.2.
+            // resets to 0, dropping the extra 0.2. With KeepDelayRemainder it goes on from 0.2.
             if (currentTime < Dealy)
             {
                 currentTime += Time.deltaTime;
             }
-            // The first burst comes only after a full delay, never on the frame firing starts.
+            // Unless FireOnStart is set, the first burst comes only after a full delay, never on
+            // the frame firing starts.
             if (currentTime >= Dealy)
             {
-                Instantiate(Resources.Load("Effects/BulletFire"), BulletsFire1.position, BulletsFire1.rotation);
-                Instantiate(Resources.Load("Effects/BulletFire"), BulletsFire2.position, BulletsFire2.rotation);
-                currentTime = 0f;
+                SpawnBulletBurst();
+                if (KeepDelayRemainder)
+                {
+                    // Capped at one delay, so a long frame gives at most one catch-up burst on the
+                    // next frame instead of a string of them.
+                    currentTime = Mathf.Min(currentTime - Dealy, Dealy);
+                }
+                else
+                {
+                    currentTime = 0f;
+                }
             }
         }
+    }
+
+    // One burst: a BulletFire effect at each bullet fire point.
+    private void SpawnBulletBurst()
+    {
+        Instantiate(Resources.Load("Effects/BulletFire"), BulletsFire1.position, BulletsFire1.rotation);
+        Instantiate(Resources.Load("Effects/BulletFire"), BulletsFire2.position, BulletsFire2.rotation);
     }
 
     //When stomp attack is activated, show this effect
